When Take Aim is resolved with a selection it cannot use, the log misleads or says nothing useful. The message names a different card, Rune Blade, and claims there were too many units even when none were selected. A missing list, or a unit that is destroyed before or during the camera move, ends in an exception, and a unit that is not ranged is accepted silently. Each of these cases should leave the card unapplied and log a message that names Take Aim and gives the actual reason. Being handed no unit when the modifiers are applied should be logged too. A valid selection must play out as before.

The selection coroutine has one guard today. If units.Count is anything other than 1, it writes a line and breaks out. The guard is right to exist, but the line it writes is wrong in two ways. It starts with LoreCardRuneBlade, although this class is LoreCardTakeAim, so anyone searching the log for the failing card is sent to the wrong place. It also always says "More units than expected", while the condition is an inequality that an empty list satisfies just as well.

An empty list shows the problem most plainly. Under the present lines it produces "LoreCardRuneBlade - More units than expected. Expected: 1 Received: 0", a sentence that contradicts its own numbers and blames another card. Under the new lines the same input gives "LoreCardTakeAim - Card not applied: the wrong number of units was selected. Expected: 1 Received: 0". The coroutine still breaks at the same point, so only the text differs for that case.

With two units, say objects named Archer and Scout, the present line is at least right about the direction, but it gives only the count. The useful question then is which units came through, so the new message ends with "Received: 2 (Archer, Scout)". An entry in the list that is null or destroyed is written as "missing unit" instead of being asked for its name, because building the error text must not throw an exception of its own.

The cases the guard does not cover are worse, because they never reach a message. A null list fails on units.Count. A list holding one null or destroyed unit passes the count check, and then the camera call reads unitToMod.transform and throws. In both cases the log holds a bare exception in a coroutine, with nothing to say that a lore card was being resolved or what was wrong with its input. I want those to end the same way a bad count does: a reason in the log and nothing applied.

There is also a window in the middle of the coroutine. It yields on the camera animation and afterwards uses unitToMod.transform.position again for the effect. Whatever was true of the unit before the yield need not hold after it, since other code runs in those frames. I therefore check again straight after the camera move and before the sound plays, so that a vanished unit gives neither a sound nor half an effect. Unity's overloaded comparison makes a destroyed object equal to null, so a plain null test covers both situations, provided UnitController is a Unity component, which its use of transform strongly suggests.

That second check needs a little preparation. Once a unit is destroyed, reading its name throws, so a message written at that moment could not identify it. I take the name into a local while the unit is known to be alive, and the later message uses the local. For a unit called Archer it reads "the selected unit Archer was destroyed before the card took effect."

The last gap is a unit that is alive but not ranged. The card is meant for ranged units, and the header already says it only goes into a deck that contains one, yet the coroutine takes whatever single unit it is given and carries on. I make that a refusal with its own reason. This is a deliberate change in outcome for such a selection, but not one a correct caller should meet. I stop at the ranged property and do not also test whether the unit can still attack. That answer depends on game state at the moment of the call, and refusing on it here might reject a play that was legal when it was chosen.

I considered simply correcting the string in place, which would be a very small change. It would fix the wrong card name, but it would leave one sentence to cover several distinct causes, and the exceptions would remain. Stacking four separate guards inside the coroutine would work too, but it would bury the actual sequence of camera, sound and effect. A small helper that returns the reason, or null when the selection is usable, keeps the coroutine to a single branch and puts the order of the checks in one place. That order matters: the list comes first, then the count, then the unit itself, then its data, so that no check reads something an earlier one has not established.

ApplyCardInternal has a related silence. It calls the base method and then returns without a word if the unit is null, so the card adds no modifiers and leaves no trace of it. I keep the early return and the base call before it exactly where they are, and only log the reason. If some flow passes null there on purpose, the extra line would be noise, so the callers of that method are worth a quick check, but I expect null to be a mistake there.

All messages go through one small method that adds the card name and the words "Card not applied", so the prefix cannot drift between places again. It uses DebugBehaviour.Log, as the present guard does. I do not move to an error or warning level, since I would have to confirm what that class offers and how the project treats those levels.

One thing I leave alone is how an early exit hands control back. The present guard just breaks, and the new exits do the same, so a refused selection ends in the way a bad count already does. Whether the surrounding flow needs more than that on failure is a separate question that still has to be checked. Construction is untouched as well: the card factory creates this class with a parameterless constructor in two places, and both keep working.

Tests should pin the reason for each bad input: a null list, an empty list, two units, one destroyed unit and one unit that is not ranged. Each should log one line starting with LoreCardTakeAim and add no modifiers. A further case should destroy the unit during the camera move and expect its name in the message and no sound. Finally, one living ranged unit should log none of these messages and go on through the camera move to the sound and the effect.

@@ -4,7 +4,8 @@
  * unit one. The card is offered only during an attack phase that has units able to attack, and it
  * is put only in a deck that contains a ranged unit. After selection it subscribes to PhaseEnded,
  * and the first phase end removes its modifiers; RemoveAllLoreCardEffects also drops that
- * subscription.
+ * subscription. When the selection is not, or no longer is, exactly one living ranged unit, the
+ * reason is logged and no modifiers are added.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 /// </summary>
 public class LoreCardTakeAim : LoreCardSelectUnitBase, ILorePredetermine, IModifierSource
 {
+    #region Constants
+
+    private const int ExpectedUnitCount = 1;
+
+    #endregion
+
     #region Ctor
 
     public LoreCardTakeAim()
@@ -64,18 +71,29 @@
 
     protected override IEnumerator CoroutinePerformLoreCardOnSelection(List<UnitController> units)
     {
-        // Exactly one unit must be selected; otherwise the count is logged and nothing is applied.
-        if (units.Count != 1)
-        {
-            DebugBehaviour.Log("LoreCardRuneBlade - More units than expected. Expected: 1 Received: " + units.Count);
+        // Exactly one living ranged unit must be selected; otherwise the reason is logged and
+        // nothing is applied.
+        var selectionProblem = FindSelectionProblem(units);
+        if (selectionProblem != null)
+        {
+            LogNotApplied(selectionProblem);
             yield break;
         }
 
         var unitToMod = units[0];
+        // Kept for the message below, since a destroyed unit can no longer be asked for its name.
+        var unitName = unitToMod.name;
 
         // Set up Camera
         yield return PersistentGameObject.Instance.StartCoroutine(
             CameraController.Instance.CoroutineAnimateFocusWorldPositionTo(unitToMod.transform.position, 0.85f));
+
+        // The unit may have been destroyed while the camera was moving.
+        if (unitToMod == null)
+        {
+            LogNotApplied("the selected unit " + unitName + " was destroyed before the card took effect.");
+            yield break;
+        }
 
         AudioController.Play(SoundHookID.LorePower_Daqan_TakeAim);
 
@@ -113,7 +131,10 @@
     {
         base.ApplyCardInternal(unitToMod);
         if (unitToMod == null)
+        {
+            LogNotApplied("there is no unit to give the modifiers to.");
             return;
+        }
 
         _addedMods.Add(ModifierCombatDieQuantity.Create(unitToMod, 1, ModifierCombatType.WhenAttacker, this));
         // When the unit's UnitAbilityDoubleShot already supplies a ModifierCombatResultPercent,
@@ -142,6 +163,53 @@
     }
     #endregion
 
+    #region Error Reporting
+    /// <summary>
+    /// Returns the reason the card cannot be applied to the selection, or null when it can.
+    /// </summary>
+    private static string FindSelectionProblem(List<UnitController> units)
+    {
+        if (units == null)
+            return "no list of selected units was received.";
+
+        if (units.Count != ExpectedUnitCount)
+        {
+            return "the wrong number of units was selected. Expected: " + ExpectedUnitCount
+                + " Received: " + units.Count + DescribeUnits(units);
+        }
+
+        var unit = units[0];
+        if (unit == null)
+            return "the selected unit is missing or already destroyed.";
+
+        if (!unit.UnitData.IsRanged)
+            return "the selected unit " + unit.name + " is not ranged.";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the unit names in brackets, or returns an empty string when there are no units.
+    /// </summary>
+    private static string DescribeUnits(List<UnitController> units)
+    {
+        if (units.Count == 0)
+            return string.Empty;
+
+        var names = new string[units.Count];
+        for (int i = 0; i < units.Count; i++)
+        {
+            names[i] = units[i] != null ? units[i].name : "missing unit";
+        }
+        return " (" + string.Join(", ", names) + ")";
+    }
+
+    private static void LogNotApplied(string reason)
+    {
+        DebugBehaviour.Log("LoreCardTakeAim - Card not applied: " + reason);
+    }
+    #endregion
+
     #region ILorePredetermine
     void ILorePredetermine.Reset()
     {
